A controller identification report already receives the size and count of the asset database and of both biometric databases, along with whether the report can be relied on. None of these can be read from outside the class, although the card count can. An operator therefore cannot see how full those databases are or whether the figures deserve trust. Make all of these values readable. Also report how many more cards, assets and biometric entries of each kind the controller can take, never giving a negative number when a controller sends inconsistent figures. Everything that is readable today must keep its value.

The constructor ends by assigning the second biometric size and count from the int list and then storing reportIsReliable. Those values land in properties declared private, with a private getter as well as a private setter. The same is true of the asset pair and the first biometric pair. The report therefore takes in seven values that no code outside the class can read, which makes reading them pointless from a caller's point of view.

CardCount shows the intended shape: a public getter and a private setter. Nothing in the private declarations says why assets and biometrics should be treated differently from cards. I take this as a gap rather than a decision, because there is no comment marking the values as internal and no member that consumes them. Giving them the same accessibility as CardCount is the smallest step that makes them useful.

Raw numbers answer only half of the question, though. Someone who asks for a size and a count usually wants to know whether another entry will fit. If the class only opens the getters, each caller writes its own subtraction and has to decide alone what to do with odd input. I want that decision made once, next to the values, so the report also offers a free slot figure for each of the four databases.

For ordinary input the arithmetic is plain. With an asset size of 1000 and an asset count of 250, the present class stores both numbers and a caller that tries to read either one does not compile. Afterwards the caller reads 1000 and 250, and AssetFreeSlots gives 750. The two biometric databases behave in the same way, each working from its own pair, and cards join them through CardFreeSlots.

The less ordinary input is where a shared helper earns its place. The numbers come from a controller by way of a list, and the constructor assigns them without comparing a count with its size. If a size of 500 arrives with a count of 520, a bare subtraction gives -20, which is meaningless as a number of free entries. CountFreeSlots returns 0 there, because a database that claims to hold more than it can take has no room to offer.

Negative values need a rule too. A size of zero or below cannot hold anything, so the helper answers 0 before it looks at the difference. A negative count with a positive size is treated as empty: size 500 with count -1 gives 500 rather than 501. The result therefore always lies between zero and the size when the size is positive, and is zero otherwise. That is an easy promise to write down and to test.

The order of those checks also keeps the arithmetic safe. With a size of int.MinValue and a count of 1, an unchecked subtraction wraps round to int.MaxValue, so a nonsense size would look like enormous capacity. The helper returns 0 in that case without subtracting. With a size of int.MaxValue and a count of -1 the plain difference would wrap to int.MinValue, whereas raising the count to zero first yields int.MaxValue. No input reaches an overflow.

I considered clamping the counts while the constructor stores them and decided against it. A count above its size is itself a useful sign that a controller or a report is faulty, and rewriting it would hide that from anyone diagnosing the problem. It could also change what CardCount returns, which callers can read now. So the stored figures stay exactly as read, the clamping lives only in the derived figures, and the constructor's summary says so.

Reliability is a separate matter. The constructor keeps the flag as passed, and the existing comment stresses that it is not derived from the lists. I make IsReportReliable readable but do not let it influence the free slot figures. Returning zero for an unreliable report would make doubtful data look like a full database, and throwing from a property getter would be unpleasant for code that merely displays a report. A reader who cares checks the flag, and the comment beside the assignment now points that out.

The derived figures are computed on each access instead of being assigned in the constructor. The setters are all private and the file header says that the constructor is the only place values are set, so a computed property cannot drift from its inputs. It also leaves the interleaved reads alone. That matters because the header warns that moving a read shifts every later value from the same list, and a figure that belongs to no list has no business among them. The header gains a sentence making that distinction.

Compatibility is straightforward. StatusService constructs the report with new ControllerIdReportStatus, and the constructor keeps its parameters, their order and its internal accessibility, so that call compiles and receives the same values as before. The existing property names are retained, and widening a getter takes nothing away from code that already reads the report. The setters remain private, so outside code gains the ability to read these values but not to alter them.

One effect could still reach further. If something walks the public properties by reflection, for example to serialise or print a report, it will start to include the newly readable members. That is probably harmless and may even be welcome, but it should be checked before release. I also assume that each size is expressed in entries, the same unit as its count. The paired names suggest this strongly, yet the controller's documentation is the place to confirm it, since a size in bytes would make the subtraction wrong.

Tests should build a report with distinct numbers in every asset and biometric position, so that a getter wired to the wrong pair is caught at once. Using 1000 and 250 for assets, 300 and 100 for the first biometric database and 80 and 5 for the second should give 750, 200 and 75 free. A further case should pass reportIsReliable as false and assert that the flag reads false while those three figures stay the same.

The boundaries deserve their own cases: a count equal to its size gives 0, a count one below gives 1, and 520 against 500 gives 0 while the stored count still reads 520. A zero size, a negative size and a negative count complete the set. Checking these through one database is enough for the shared rule, provided the distinct-number test covers the wiring of the others and a similar assertion covers cards.

@@ -2,6 +2,8 @@
  * Builds a controller identification report from three parallel lists of shorts, ints and strings.
  * Each list is read by its own cursor in a fixed interleaved order, and the constructor is the
  * only place values are set. Moving any read shifts every later value taken from the same list.
+ * The free slot figures belong to no list: they are worked out on each access from the stored
+ * size and count of their database.
  */
 namespace TelmeVan.APIClient.Status;
 
@@ -77,6 +79,17 @@
         private set;
     }
 
+    /// <summary>
+    /// Number of cards that can still be added; never negative.
+    /// </summary>
+    public int CardFreeSlots
+    {
+        get
+        {
+            return CountFreeSlots(this.CardDatabaseSize, this.CardCount);
+        }
+    }
+
     public byte DipSwitchPowerup
     {
         get;
@@ -113,51 +126,88 @@
         private set;
     }
 
-    private bool IsReportReliable
-    {
-        get;
-        set;
-    }
-
-    private int AssetDatabaseSize
-    {
-        get;
-        set;
-    }
-
-    private int AssetCount
-    {
-        get;
-        set;
-    }
-
-    private int Biometric1DatabaseSize
-    {
-        get;
-        set;
-    }
-
-    private int Biometric1Count
-    {
-        get;
-        set;
-    }
-
-    private int Biometric2DatabaseSize
-    {
-        get;
-        set;
-    }
-
-    private int Biometric2Count
-    {
-        get;
-        set;
+    /// <summary>
+    /// When false, the other values of this report should not be relied on.
+    /// </summary>
+    public bool IsReportReliable
+    {
+        get;
+        private set;
+    }
+
+    public int AssetDatabaseSize
+    {
+        get;
+        private set;
+    }
+
+    public int AssetCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of assets that can still be added; never negative.
+    /// </summary>
+    public int AssetFreeSlots
+    {
+        get
+        {
+            return CountFreeSlots(this.AssetDatabaseSize, this.AssetCount);
+        }
+    }
+
+    public int Biometric1DatabaseSize
+    {
+        get;
+        private set;
+    }
+
+    public int Biometric1Count
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of entries the first biometric database can still take; never negative.
+    /// </summary>
+    public int Biometric1FreeSlots
+    {
+        get
+        {
+            return CountFreeSlots(this.Biometric1DatabaseSize, this.Biometric1Count);
+        }
+    }
+
+    public int Biometric2DatabaseSize
+    {
+        get;
+        private set;
+    }
+
+    public int Biometric2Count
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of entries the second biometric database can still take; never negative.
+    /// </summary>
+    public int Biometric2FreeSlots
+    {
+        get
+        {
+            return CountFreeSlots(this.Biometric2DatabaseSize, this.Biometric2Count);
+        }
     }
 
     /// <summary>
     /// The lists must hold at least ten shorts, eleven ints and two strings, in the order read
-    /// below; fewer entries throw ArgumentOutOfRangeException.
+    /// below; fewer entries throw ArgumentOutOfRangeException. Sizes and counts are stored as
+    /// read, so a count may exceed the size of its database.
     /// </summary>
     internal ControllerIdReportStatus(short id, short namespaceId, List<short> shortStatusAttributes,
         List<int> intStatusAttributes, bool reportIsReliable, List<string> stringStatusAttributes) :
@@ -202,7 +252,22 @@
         this.Biometric2DatabaseSize = intStatusAttributes[intIndex++];
         this.Biometric2Count = intStatusAttributes[intIndex++];
 
-        // reportIsReliable is stored exactly as passed and is not derived from the lists.
+        // reportIsReliable is stored exactly as passed and is not derived from the lists. The
+        // free slot figures ignore it, so readers have to check it themselves.
         this.IsReportReliable = reportIsReliable;
     }
+
+    /// <summary>
+    /// Returns zero for a size that is not positive or a count that reaches the size, and treats
+    /// a negative count as an empty database.
+    /// </summary>
+    private static int CountFreeSlots(int databaseSize, int usedCount)
+    {
+        if (databaseSize <= 0 || usedCount >= databaseSize)
+        {
+            return 0;
+        }
+
+        return databaseSize - Math.Max(usedCount, 0);
+    }
 }
